Road shared data only honours its mesh sources if they are assigned before the first mesh is requested. If the authored meshes or either set of lofting ingredients are assigned again later, any type and embankment choice already requested keeps its old mesh, while choices not yet requested get the new data. One asset can then show a silent mix of old and new road meshes. Assigning any of these sources should affect every mesh requested afterwards. Roads already configured should keep their mesh until their type is set again, and this should be documented.

The mesh table is a single LazyDictionary2, created with the object and keyed by road type and embankment flag. Its factory is attached once in the constructor. The three inputs that factory draws on, Meshes, LofterIngredients and WithEmbankmentLofterIngredients, are plain auto-properties, so assigning them has no effect on the table. The comment above the factory admits the consequence: the closure reads its inputs when it runs, so they must be set before the first mesh request. Nothing enforces that rule, and nothing signals when it is broken.

The cause is that a value, once produced, is probably retained by the lazy dictionary for its key, as its name and that comment both suggest. A later assignment therefore reaches only the keys nobody has asked for yet. That is worse than ignoring the assignment altogether, because the outcome depends on which combinations happened to be requested first.

Take a road type whose authored mesh is A, and request it without an embankment: the table gives A. Now assign Meshes a dictionary that maps the same type to B. Under the present lines, the request without an embankment still gives A, while the first request with an embankment runs the factory against the new dictionary and gives B. An authored mesh is supposed to serve both embankment values, so the two should never differ. With the new lines, the assignment replaces the table with an empty one, and both requests give B.

I want the assignment itself to be what invalidates the table, so each of the three properties gets a backing field and a setter that stores the value and then calls a small private method. That method builds a fresh LazyDictionary2 and attaches the factory. The constructor calls the same method, so there is one place where the table is set up. The _meshes field can no longer be readonly, and its comment has to say where the factory comes from now. The factory's own logic needs no change.

Throwing when a source is assigned after the first request would also remove the silent mix, but it turns a harmless reassignment into a failure and makes the property order more fragile. Clearing the existing dictionary would be tidy, but I would have to check that LazyDictionary2 offers such an operation; constructing one and setting ValueFactory is already done here. Dropping only the affected keys, say the ones without an embankment when LofterIngredients changes, would save some lofting at the price of rules that must track the factory. Dropping everything is simpler and always right.

Ordinary loading is unaffected. The asset handler assigns the ingredients, reads LofterIngredients back to build the embankment set, and then assigns Meshes; the getter returns exactly what was stored. Each of those assignments builds an empty table, which is cheap because nothing is lofted until a mesh is requested. Height is left as an auto-property, since it is not among the inputs the closure's comment names.

Two limits remain. Changing an ingredient array or the Meshes dictionary in place goes unnoticed, because no setter runs; assigning the same instance again does refresh the table, which is why the setters do not compare old and new values. Roads that already hold a mesh keep it, and the SetType comment should say so. For that reason I do not destroy meshes from the discarded table: a lofted one may still be on display, and an authored one does not belong to this class.

A test should request one type with and without an embankment, assign a new Meshes dictionary, and expect the new mesh for both. The same check is worth making for each ingredient array with a type that has no authored mesh, expecting a newly lofted mesh after the assignment. One more case should confirm that a second request with no assignment in between still returns the same mesh instance, so the reset does not happen more often than intended.

@@ -14,23 +14,52 @@
     public class RoadSharedData : BuildingSharedData
     {
         /// <summary>
-        /// Keyed by road type and embankment flag; the factory set in the constructor supplies its
-        /// values.
+        /// Keyed by road type and embankment flag; the factory set in ResetMeshes supplies its
+        /// values. Replaced by an empty table whenever one of the mesh sources below is assigned.
         /// </summary>
-        private readonly LazyDictionary2<RoadType, bool, Mesh> _meshes = new LazyDictionary2<RoadType, bool, Mesh>();
+        private LazyDictionary2<RoadType, bool, Mesh> _meshes;
+
+        private Lofting.LofterIngredient[] _lofterIngredients;
+
+        private Dictionary<RoadType, Mesh> _authoredMeshes;
+
+        private Lofting.LofterIngredient[] _withEmbankmentLofterIngredients;
 
         public float Height { get; set; }
 
-        public Lofting.LofterIngredient[] LofterIngredients { get; set; }
+        public Lofting.LofterIngredient[] LofterIngredients
+        {
+            get { return _lofterIngredients; }
+            set { _lofterIngredients = value; ResetMeshes(); }
+        }
 
-        public Dictionary<RoadType, Mesh> Meshes { get; set; }
+        public Dictionary<RoadType, Mesh> Meshes
+        {
+            get { return _authoredMeshes; }
+            set { _authoredMeshes = value; ResetMeshes(); }
+        }
 
-        public Lofting.LofterIngredient[] WithEmbankmentLofterIngredients { get; set; }
+        public Lofting.LofterIngredient[] WithEmbankmentLofterIngredients
+        {
+            get { return _withEmbankmentLofterIngredients; }
+            set { _withEmbankmentLofterIngredients = value; ResetMeshes(); }
+        }
 
         public RoadSharedData()
         {
+            ResetMeshes();
+        }
+
+        /// <summary>
+        /// Starts an empty mesh table, so that later requests use the sources assigned last.
+        /// Meshes from the old table are not destroyed, as roads may still show them.
+        /// </summary>
+        private void ResetMeshes()
+        {
+            _meshes = new LazyDictionary2<RoadType, bool, Mesh>();
+
             // The closure reads Meshes and the ingredient arrays when it runs, not when it is
-            // created, so they must be set before the first mesh request. An authored mesh is
+            // created, so all of them must be set before a mesh is requested. An authored mesh is
             // returned for both embankment values.
             _meshes.ValueFactory = (roadType, withEmbankment) =>
             {
@@ -77,7 +106,8 @@
         /// <summary>
         /// Mesh, type, embankment flag, size, curves, offset and price multiplier are all set
         /// before Initialize runs last. Size is the type's size rotated to the road's current
-        /// rotation.
+        /// rotation. A road configured earlier keeps its mesh when the mesh sources are assigned
+        /// again; calling this once more gives it the new one.
         /// </summary>
         public void SetType(Road road, RoadType roadType, bool withEmbankment)
         {
